The level select tests follow only a small part of the screen. From a fresh start they move one step along the list, and the step back is checked only through the detail screen that opens afterwards. Nothing confirms that every level can be reached in both directions, or that no locked level opens. A locked item's lock image is never checked, nor that Escape really closes the detail screen. Entering practice is checked less fully than a normal start. Progress of a single star, which should open just the next level, without practice, also needs covering. Keep all existing checks.

The first test opens level select on a fresh start, confirms that the first item holds focus, presses Right once and checks focus, the centre slot and the left slot. That is the only place where those three facts are checked together. Pressing Left afterwards is followed at once by Return, so the return step is judged only by which level's detail opens. If the list kept its scroll offset while focus moved back to Stonehenge, the test would still pass with the screen showing the wrong item in the middle.

The underlying cause is that the check for a chosen item is spelled out inline. It takes a focus comparison, a local for the menu and two position comparisons, and nobody repeats that at each step. So I want one assertion that takes the list and an index and says what being chosen means: the item's button is the selected object, the item sits at centerItemPosition, and the item before it sits at leftItemPosition.

The first index needs care, because there is no item before it. AssertChosen therefore compares the left slot only when index is greater than 0. For index 0 it checks focus and centre, which is already more than the present check on opening, where only focus is compared. For index 1 it makes exactly the three comparisons that the test makes today, with the menu taken from the chosen item rather than from the first one. Both items probably point at the same LevelSelectMenu, since they come from one list.

With that assertion, walking the whole list is cheap. Take a list of four items. Today the fresh-start test presses Right once and looks at index 1, then goes back without checking the position. The new walk presses Right and checks indices 1, 2 and 3, then presses Left and checks 2, 1 and 0. The bounds come from items.Count, so a level added to the game later is walked too, with no number to update. A list of one item would make both loops run zero times.

I stop at the last item and do not press Right again. Whether the list stops there or wraps round is not something the present checks state, and pinning a guess would turn an assumption into a rule. The same goes for pressing Left on the first item. If either behaviour is a deliberate choice, it deserves its own case once it has been confirmed.

During the walk to the right, nothing has been earned, so every item after the first should be locked. I check the button text and that previousLevelText matches the levelName of the item before it. On the first step this means comparing "Stonehenge" with "Stonehenge", which agrees with the literal that the first test already passes to AssertLocked. I leave the star requirement out of the loop, because it may differ from level to level and copying a table of numbers into the test would only restate the game's data.

Each locked item also gets a Return. The present test does this for the second item alone and expects no detail screen. A fault that let a later level through would go unnoticed, so the walk expects null after each attempt. It also matters that the next arrow press still works after a refused Return, and the following AssertChosen shows that without any further code.

AssertLocked has a small hole of its own. It looks at the button text, the two star groups and the texts, but not at the lock image. AssertOpen probably already requires that image to be hidden on an open level, so the opposite belongs in the locked case. I add a check that lockedImageGO is active. An image that never appears at all would satisfy the tests today and fails them after this.

Fetching the detail screen is a long cast that appears in both tests, and the new cases need it several times more. A Detail property next to Selected fits the way the class already reads its state: it looks the screen up on every use, so nothing is carried over a second boot. Casting null gives null, so the same property serves both to reach the open screen and to say that there is none.

That makes the Escape step worth sharpening. The comment there says that Escape closes the detail and returns focus, yet only the focus is compared. I add the null check and use AssertChosen for index 1, so the list must also still be scrolled to the item that opened the detail. The local variable detail remains in use after the screen is opened a second time, exactly as now, because the later comparison with practiceButton depends on it. I expect GetFullScreenMenu to give null for a closed detail, as it does for level select once loading begins. That is an inference which the first real run has to confirm.

The two endings are uneven as well. After Start, the first test checks the loading state, the level, the practice flag, the loading screen and that level select is gone. After Practice, the second test checks just the first three. AssertLoading takes the level and the expected practice flag and makes all five checks for either route, so Stonehenge with false and Bayon with true are held to the same standard. The registered player count and the tip text stay in the first test. The comment there speaks of Start registering one player, and the tip is one particular sentence, so neither belongs in a shared assertion.

The remaining gap is the level that is open but has no stars of its own. I give Stonehenge a one-star score, save and boot again from the same folder. The first item should then show one star, which AssertOpen reads as true, false, false. The second should be open with none, and the third should be locked at "0/1". On a fresh start that second item is locked with "0/1" and "Stonehenge", so this case shows the very star it asks for being earned.

The "0/1" for the third item rests on Bayon needing one star to open the next level, which is probably so but has to be checked against the level data. For the name I pass the second item's levelName rather than a literal, so that the case depends on the list being consistent and not on a spelling. From there the test opens Bayon's detail, expects practice to be hidden and Start to be focused, and goes on to load Bayon with the practice flag false. This separates being open from having a star, which is the distinction behind the practice button.

I considered splitting the first test into several small ones. Every boot has a cost, though, and its sequence reads well as one path from menu to loading, so I keep it and put the new ground in two further tests. They go at the end, which keeps the first test's remark about the second test true. The comment at the top does need rewording, because it says that only the second test saves stars and boots again, and with the one-star case that no longer holds.

@@ -2,8 +2,9 @@
  * Each test boots the game and opens level select with Return. It then drives the screen with key
  * presses through Boot and reads state from the MenuSystem singleton. AssertOpen and AssertLocked
  * check one scroll item's widgets. Focus is checked by comparing buttons with the event system's
- * selected object. The second test writes stars, saves them and boots again from the same folder,
- * so the screen is built from the loaded save.
+ * selected object, and AssertChosen adds the scroll position to that. AssertLoading checks that a
+ * level is being entered. Tests that need progress write stars, save them and boot again from the
+ * same folder, so the screen is built from the loaded save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     static GameObject Selected { get { return Menus.activeEventSystem.currentSelectedGameObject; } }
 
+    /// <summary>
+    /// The level detail screen, or null while it is not open.
+    /// </summary>
+    static LevelDetailMenu Detail { get { return (LevelDetailMenu)Menus.GetFullScreenMenu(FullScreenMenus.levelDetail); } }
+
     static List<LevelSelectScrollItem> OpenLevelSelect()
     {
         // Return acts on the main menu's first button, which holds focus after boot.
@@ -38,6 +44,7 @@
     static void AssertLocked(LevelSelectScrollItem item, string requirement, string previousLevel)
     {
         Assert.Equal("Locked", item.selectButtonText.text);
+        Assert.True(item.lockedImageGO.activeSelf);
         Assert.True(item.lockedStarGroup.activeSelf);
         Assert.False(item.unlockedStarGroup.activeSelf);
         Assert.Equal(requirement, item.lockedStarRequirementText.text);
@@ -54,6 +61,32 @@
         Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, new[] { item.starFG1.activeSelf, item.starFG2.activeSelf, item.starFG3.activeSelf });
     }
 
+    /// <summary>
+    /// The item at index holds focus and sits in the centre slot. The item before it, if there is
+    /// one, sits in the left slot.
+    /// </summary>
+    static void AssertChosen(List<LevelSelectScrollItem> items, int index)
+    {
+        LevelSelectMenu menu = items[index].myMenu;
+        Assert.Same(items[index].selectButton.gameObject, Selected);
+        Assert.Equal(menu.centerItemPosition.localPosition, items[index].transform.localPosition);
+        if (index > 0)
+        {
+            Assert.Equal(menu.leftItemPosition.localPosition, items[index - 1].transform.localPosition);
+        }
+    }
+
+    static void AssertLoading(LevelNames level, bool practice)
+    {
+        GameController game = Singleton<GameController>.instance;
+        Assert.Equal(GameState.Loading, game.GetPresentState());
+        Assert.Equal(level, game.currentLevel);
+        Assert.Equal(practice, game.isPracticeMode);
+        // The loading screen replaces level select.
+        Assert.True(Menus.loadingScreenComponenet.gameObject.activeSelf);
+        Assert.Null(Menus.GetFullScreenMenu(FullScreenMenus.levelSelect));
+    }
+
     [Fact]
     public void SinglePlayerChoosesTheFirstLevelAndEntersItsLoading()
     {
@@ -65,25 +98,23 @@
         Assert.Equal("Stonehenge", items[0].levelName.text);
         AssertOpen(items[0], 0);
         AssertLocked(items[1], "0/1", "Stonehenge");
-        Assert.Same(items[0].selectButton.gameObject, Selected);
+        AssertChosen(items, 0);
 
         // Moving right both moves focus and scrolls the list. The chosen item goes to the centre
         // slot and the one before it moves to the left slot.
         Boot.Press(KeyCode.RightArrow);
-        Assert.Same(items[1].selectButton.gameObject, Selected);
-        LevelSelectMenu menu = items[0].myMenu;
-        Assert.Equal(menu.centerItemPosition.localPosition, items[1].transform.localPosition);
-        Assert.Equal(menu.leftItemPosition.localPosition, items[0].transform.localPosition);
+        AssertChosen(items, 1);
 
         // Choosing a locked level does nothing: no detail screen opens and the game stays in
         // GameState.None.
         Boot.Press(KeyCode.Return);
-        Assert.Null(Menus.GetFullScreenMenu(FullScreenMenus.levelDetail));
+        Assert.Null(Detail);
         Assert.Equal(GameState.None, Singleton<GameController>.instance.GetPresentState());
 
         Boot.Press(KeyCode.LeftArrow);
-        Boot.Press(KeyCode.Return);
-        LevelDetailMenu detail = (LevelDetailMenu)Menus.GetFullScreenMenu(FullScreenMenus.levelDetail);
+        AssertChosen(items, 0);
+        Boot.Press(KeyCode.Return);
+        LevelDetailMenu detail = Detail;
         Assert.Equal(LevelNames.Stonehenge, detail.level);
         Assert.Equal("Stonehenge", detail.levelNameText.text);
         // Practice stays hidden while Stonehenge has no stars. The second test shows that one star
@@ -94,14 +125,9 @@
         // In single player, Start registers exactly one player. It then enters loading for the
         // chosen level, shows the loading screen with a tip, and closes level select.
         Boot.Press(KeyCode.Return, 0.2f);
-        GameController game = Singleton<GameController>.instance;
-        Assert.Equal(GameState.Loading, game.GetPresentState());
-        Assert.Equal(LevelNames.Stonehenge, game.currentLevel);
-        Assert.False(game.isPracticeMode);
+        AssertLoading(LevelNames.Stonehenge, false);
         Assert.Equal(1, Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount());
-        Assert.True(Menus.loadingScreenComponenet.gameObject.activeSelf);
         Assert.StartsWith("Push the monument piece", Menus.loadingScreenComponenet.tipText.text);
-        Assert.Null(Menus.GetFullScreenMenu(FullScreenMenus.levelSelect));
     }
 
     [Fact]
@@ -130,21 +156,69 @@
 
         Boot.Press(KeyCode.RightArrow);
         Boot.Press(KeyCode.Return);
-        LevelDetailMenu detail = (LevelDetailMenu)Menus.GetFullScreenMenu(FullScreenMenus.levelDetail);
+        LevelDetailMenu detail = Detail;
         Assert.True(detail.practiceButton.gameObject.activeSelf);
 
         // Escape closes the detail and returns focus to the item that opened it.
         Boot.Press(KeyCode.Escape);
-        Assert.Same(items[1].selectButton.gameObject, Selected);
+        Assert.Null(Detail);
+        AssertChosen(items, 1);
         Boot.Press(KeyCode.Return);
         // Down from the focused Start button reaches Practice.
         Boot.Press(KeyCode.DownArrow);
         Assert.Same(detail.practiceButton.gameObject, Selected);
 
         Boot.Press(KeyCode.Return, 0.2f);
-        GameController game = Singleton<GameController>.instance;
-        Assert.Equal(GameState.Loading, game.GetPresentState());
-        Assert.Equal(LevelNames.Bayon, game.currentLevel);
-        Assert.True(game.isPracticeMode);
+        AssertLoading(LevelNames.Bayon, true);
+    }
+
+    [Fact]
+    public void EveryLevelIsReachedAlongTheListAndBackAndNoLockedOneOpens()
+    {
+        Boot.Start();
+        List<LevelSelectScrollItem> items = OpenLevelSelect();
+
+        for (int i = 1; i < items.Count; i++)
+        {
+            Boot.Press(KeyCode.RightArrow);
+            AssertChosen(items, i);
+            // Nothing is earned yet, so each level is locked and names the one before it.
+            Assert.Equal("Locked", items[i].selectButtonText.text);
+            Assert.Equal(items[i - 1].levelName.text, items[i].previousLevelText.text);
+            Boot.Press(KeyCode.Return);
+            Assert.Null(Detail);
+        }
+
+        for (int i = items.Count - 2; i >= 0; i--)
+        {
+            Boot.Press(KeyCode.LeftArrow);
+            AssertChosen(items, i);
+        }
+    }
+
+    [Fact]
+    public void OneStarOpensOnlyTheNextLevelWhichOffersNoPracticeYet()
+    {
+        string saveFolder = Boot.NewSaveFolder();
+        Boot.Start(saveFolder);
+        Singleton<LevelModel>.instance.allLevelInfo[LevelNames.Stonehenge].AddHighestScoreForStar(LevelInfo.ONE_STAR_SCORE);
+        Singleton<SaveModel>.instance.Save(true);
+
+        Boot.Start(saveFolder);
+        List<LevelSelectScrollItem> items = OpenLevelSelect();
+        AssertOpen(items[0], 1);
+        AssertOpen(items[1], 0);
+        AssertLocked(items[2], "0/1", items[1].levelName.text);
+
+        // Bayon is open but has no star of its own, so its detail offers only Start.
+        Boot.Press(KeyCode.RightArrow);
+        Boot.Press(KeyCode.Return);
+        LevelDetailMenu detail = Detail;
+        Assert.Equal(LevelNames.Bayon, detail.level);
+        Assert.False(detail.practiceButton.gameObject.activeSelf);
+        Assert.Same(detail.startButton.gameObject, Selected);
+
+        Boot.Press(KeyCode.Return, 0.2f);
+        AssertLoading(LevelNames.Bayon, false);
     }
 }
